Destroyed tutorial objects and dead tutorial entities are never dropped from the tutorial lists. A GameObject destroyed during a scenario can no longer be removed, because removeObject treats it as null and leaves its entry behind. getObjects and getEntities keep returning these leftovers, so the dialog box's "no tutorial objects" check and the entity list it receives are wrong until removeAllObjects runs. Tutorial objects that have been destroyed or have died should disappear from what the manager reports, and removing them should succeed without touching a transform that no longer exists.

The manager keeps two lists of tutorial objects: plain GameObjects in myObjects, with their old local z in myObjectsLocalZ, and VersionedEntities in myEntities, with their old TransformDataComponent z in myEntitiesZ. Entries leave only through removeObject or removeAllObjects. The scenario does not necessarily keep an object alive for as long as it is a tutorial object. A building can be sold, a unit can despawn, or a balloon's target can be destroyed by other game logic while it is still listed.

For GameObjects the bug is in the guard of removeObject. It tests `gameObject == null`, which is Unity's overloaded operator, and that operator reports a destroyed object as null. Say a scenario adds an object whose local z is 2, lifts it to OBJECTS_Z, and the object is destroyed later. A call to removeObject with that object returns at the guard, so the object stays in myObjects and its 2 stays in myObjectsLocalZ. getObjects().Count is still 1, and the dialog box, which tests that count against 0 and indexes into the list, goes on seeing an object that no longer exists. Only removeAllObjects gets rid of it, and that only works because its final Clear calls wipe everything.

Entities behave a little better. removeObject(VersionedEntity) already takes a dead entity out of the list and skips the restore. But nobody calls it for an entity that dies on its own, so getEntities keeps handing dead entities to the dialog code, and isTutorialObject keeps comparing against them. Whether a dead VersionedEntity could ever equal the owner of a reused entity depends on how its Equals treats the version, which I would still have to check. Dropping dead entries avoids the question.

My fix has two parts. First, removeObject(GameObject) must accept a destroyed object. I change the guard to ReferenceEquals(gameObject, null), so only a real null reference is rejected. List.Remove and the dictionary lookups still work on a destroyed object, because UnityEngine.Object equality and hashing fall back to the instance id when both sides are managed references. The restore then has to be skipped, since touching transform on a destroyed object throws. So the SetLocalZ call sits behind the overloaded `gameObject != null` check, and the saved z is forgotten without a restore. This is the same rule the entity overload already follows for dead entities.

Second, the lists should not report leftovers. I add a private helper, dropRemovedObjects, that walks both lists backwards. It removes every GameObject that compares equal to null, together with its myObjectsLocalZ entry, and every entity whose isAlive() is false, together with its myEntitiesZ entry. Walking backwards with RemoveAt keeps the indices valid, the same approach removeAllObjects takes. I call it at the top of getObjects and getEntities, before the loop in isTutorialObject, and at the start of both addObject overloads, so the lists do not keep collecting stale entries between reads.

I considered copying the lists in the getters and filtering the copy. That would change what callers get: the comment on getObjects promises the live list, and callers may rely on that. Pruning in place keeps the live list and only takes out entries no caller can use. Another option was to make removeAllObjects smarter, but that method is already correct. The problem is the time between a destruction and the next removeAllObjects, so the pruning belongs in the places that read or grow the lists.

There is an edge case in the dialog box, which calls getObjects() on every loop iteration. If something in that loop destroys a tutorial object, the next call prunes it and the indices shift. Today the loop would index a destroyed object instead and probably throw on its first use, so the new behaviour is no worse. I would still check that the dialog code does not destroy objects while it iterates.

Entities that are alive but lack a TransformDataComponent have no myEntitiesZ entry. For them the helper's Remove on the dictionary does nothing, which is fine. Entity entries are never null, because addObject rejects null, so calling isAlive() on every entry is safe. GameObject entries are never real nulls for the same reason, so the null test in the helper can only ever match destroyed objects.

In removeAllObjects the loops call removeObject on every entry. With the relaxed guard, a destroyed object now goes through the Remove path instead of being skipped. It loses its dictionary entry there and never reaches SetLocalZ, so the method still ends in the same cleared state without any exception.

Here is a concrete walk-through. Add object A at local z 2 and entity E whose TransformDataComponent z is 5. Then destroy A and let E die. Today, getObjects().Count is 1, getEntities() contains E, removeObject(A) does nothing, and the saved 2 and 5 stay in the dictionaries. After the fix, getObjects().Count is 0 and getEntities() is empty, and both dictionary entries are gone. removeObject(A) also succeeds if it runs before any getter, because it removes A and skips the restore. For a living object B added at local z 3, nothing changes: removeObject(B) still puts its local z back to 3.

A test should add a GameObject, destroy it with DestroyImmediate, and then check three things: getObjects() no longer contains it, removeObject on it does not throw, and a second addObject of a fresh object still lifts and restores that object correctly. A matching entity test should kill a listed entity and check that getEntities() drops it and that isTutorialObject returns false for its replacement. Both tests should also confirm that removeAllObjects on a list holding a destroyed object completes and leaves everything empty.

Last, I update the file's header comment to state that destroyed objects and dead entities are dropped with their saved z. I also update the getObjects comment to say that destroyed objects are removed before the list is returned, so both comments describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Static tutorial state shared by the scenario code. openFogScreen and closeFogScreen keep at most
  * one fog screen open. addObject lifts objects and entities to OBJECTS_Z and remembers their old
- * z, which removeObject and removeAllObjects restore. Arrows and balloons are only collected until
+ * z, which removeObject and removeAllObjects restore. Objects that are destroyed and entities that
+ * die while listed are dropped, with their saved z. Arrows and balloons are only collected until
  * removeArrow or removeBalloon destroys them all. setDarkenHSBA darkens level mesh animators,
  * except those of tutorial entities, and saves the old colours in the entity's blackboard.
  */
@@ -97,6 +98,8 @@
 
         public static void addObject(GameObject gameObject)
         {
+            dropRemovedObjects();
+
             if (gameObject == null || myObjects.Contains(gameObject))
             {
                 return;
@@ -110,6 +113,8 @@
 
         public static void addObject(VersionedEntity entity)
         {
+            dropRemovedObjects();
+
             // Dead entities and duplicates are not added.
             if (entity == null || !entity.isAlive() || myEntities.Contains(entity))
             {
@@ -140,8 +145,9 @@
         public static void removeObject(GameObject gameObject)
         {
             // Remove returns false for an object not in the list, so only added objects are
-            // restored.
-            if (gameObject == null || !myObjects.Remove(gameObject))
+            // restored. A destroyed object compares equal to null but is still listed, so only
+            // a null reference is rejected here.
+            if (ReferenceEquals(gameObject, null) || !myObjects.Remove(gameObject))
             {
                 return;
             }
@@ -150,7 +156,11 @@
             if (myObjectsLocalZ.TryGetValue(gameObject, out z))
             {
                 myObjectsLocalZ.Remove(gameObject);
-                gameObject.transform.SetLocalZ(z);
+                // A destroyed object loses its saved z without a restore.
+                if (gameObject != null)
+                {
+                    gameObject.transform.SetLocalZ(z);
+                }
             }
         }
 
@@ -199,11 +209,15 @@
         public static List<GameObject> getObjects()
         {
             // Returns the live list, not a copy; changes made by callers affect the manager.
+            // Destroyed objects are taken out first.
+            dropRemovedObjects();
             return myObjects;
         }
 
         public static List<VersionedEntity> getEntities()
         {
+            // Dead entities are taken out first.
+            dropRemovedObjects();
             return myEntities;
         }
 
@@ -213,6 +227,8 @@
             {
                 return false;
             }
+
+            dropRemovedObjects();
 
             for (int i = 0; i < myEntities.Count; i++)
             {
@@ -224,6 +240,33 @@
             }
 
             return false;
+        }
+
+        // takes destroyed objects and dead entities out of the lists, with their saved z; there is
+        // nothing left to restore on them
+        private static void dropRemovedObjects()
+        {
+            // Goes backwards, because each removal shifts the later items.
+            for (int i = myObjects.Count - 1; i >= 0; i--)
+            {
+                GameObject gameObject = myObjects[i];
+                // Unity's == reports a destroyed object as null.
+                if (gameObject == null)
+                {
+                    myObjects.RemoveAt(i);
+                    myObjectsLocalZ.Remove(gameObject);
+                }
+            }
+
+            for (int i = myEntities.Count - 1; i >= 0; i--)
+            {
+                VersionedEntity entity = myEntities[i];
+                if (!entity.isAlive())
+                {
+                    myEntities.RemoveAt(i);
+                    myEntitiesZ.Remove(entity);
+                }
+            }
         }
 
         //-------------------------------------------------------------------------
